The startup weaving check reports its result only through the Unity log. On a device or in a release build nobody normally has that log open, so a badly woven build looks the same as a good one until bindings misbehave. Let a scene react to the outcome: from the inspector it should be possible to wire something to happen when all checks pass, and something else when any check fails, with the failure text available for display. The existing log messages must stay as they are, and scenes that wire nothing should behave as before.

The component runs two checks at startup. The first looks for a type flag: if `containingString.Any()` is true it logs that the flag is set, otherwise it logs the error "Fody checker: Type flag is NOT set". The second sets `DoesBindingWorksCorrectly` to true and, if `changedLocally` is still false, logs a longer error that asks for a rebuild. In both cases the result ends in the console and goes no further. Nothing remembers that a check failed, and nothing else in the scene can find out.

That is awkward for what the class is for. A weaving problem belongs to a particular build, and builds are mostly tried on a device, where the console is out of sight unless someone attaches a log viewer. The text already says that nothing will work nicely and that the project should be rebuilt, which is exactly what a tester holding the device needs to read. So I want the outcome to leave the component in a form that a scene can use.

The obvious candidate inside this class is another bindable property holding a status text, since the type is already a view model with `PropertyChanged`. I reject that. The component exists to find out whether the binding notifications can be trusted, and sending its verdict through those same bindings means the failure notice may be lost in the very case it is meant for. A plain Unity event wired in the inspector does not depend on the weaving or on UnityWeld, so it still works when they do not.

I use two events and not one with a boolean argument. A passed check and a failed one usually lead to different things, for instance hiding a diagnostic panel versus opening a warning, and two slots allow that without a helper script. The failure event carries a string so that a text component can receive it directly. Because `UnityEvent<string>` is generic, and older Unity versions only show such an event in the inspector through a concrete serializable subclass, I declare a small nested `FailureEvent`. That needs `System` for the attribute and `UnityEngine.Events` for the base type.

To know the outcome at the end, the failures have to be collected. Both error branches go through one private method, `RecordFailure`, which logs the message with `Debug.LogError` and then adds it to a list. The strings themselves do not change, so anyone searching the log for them still finds them, at the same severity. Keeping one text for both places also means that the console and the screen cannot drift apart. The only difference in the console is one more frame in the stack trace of those two errors.

Take a build where the type flag is missing but the notification arrives. Today the console gets "Fody checker: Type flag is NOT set" and that is all. With the new lines the console gets the same error, the list holds one entry, and `onChecksFailed` is invoked with exactly that string. `onChecksPassed` stays silent, even though the second check succeeded, because a single failed check is enough to distrust the build.

Now take a build where the flag is missing and `changedLocally` is also false. Today there are two separate errors in the console. Afterwards there are still two, in the same order, and the failure event fires once with both texts joined by a line break, the flag message first. When the flag is present and the notification arrives, the list is empty: the informational log entry appears as it does now, and `onChecksPassed` fires once. I join through `ToArray` so that the call also compiles on the older scripting runtime.

The outcome is raised as the last step of the checks, after the second one has logged. The position matters: a wired listener can throw, and if the event fired earlier it could stop the second check from running or its error from being written. The reverse also deserves a thought. If an exception interrupts startup before that last step, neither event is raised. I accept that, because claiming a pass or a failure for checks that never finished would be misleading, and Unity logs the exception itself.

Existing scenes and prefabs have no data for the two new fields. I initialise both with empty events, so a component added from code has something to invoke as well, and invoking an event without listeners does nothing. The fields are private with `SerializeField`, since wiring happens in the inspector and I see no need to widen the public surface for scripts. The list is private and read-only, so Unity does not serialize it and no failure text can leak into a saved scene. The header comment describes the sequence of the check, so it gains a sentence about the final events.

A play-mode test should pin down three things: with both checks passing only the pass event fires, and once; with one failure only the failure event fires, carrying that exact message; with two failures it fires once with two lines in check order. The flag check depends on the built assembly, so forcing each state probably needs separately prepared builds. A manual look at an unwired scene should confirm that its console output reads as before.

@@ -3,10 +3,15 @@
  * UnityWeld bindings was applied to this assembly. It logs whether any type name contains the
  * marker string "ProcessedByFody". It then shows its first child, subscribes to its own
  * PropertyChanged event through reflection, sets DoesBindingWorksCorrectly to true and logs an
- * error if no notification arrived.
+ * error if no notification arrived. At the end it raises one of two events that can be wired in
+ * the inspector, so a build whose console nobody sees can show the outcome too. These are plain
+ * Unity events and not bindings, because the bindings are what is being checked.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityWeld.Binding;
 using System.Reflection;
 using System.Linq;
@@ -14,6 +19,22 @@
 namespace GalraLio.MyGym.View.UI {
 	[Binding]
     public class TestViewModel : MonoBehaviour, INotifyPropertyChanged {
+
+        // The inspector of older Unity versions shows a generic event only through a
+        // serializable subclass.
+        [Serializable]
+        public class FailureEvent : UnityEvent<string> { }
+
+        [SerializeField]
+        [Tooltip("Raised once at startup when every check passed.")]
+        private UnityEvent onChecksPassed = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Raised once at startup when a check failed, with one line of text per failed check.")]
+        private FailureEvent onChecksFailed = new FailureEvent();
+
+        // Texts of the failed checks, in the order in which the checks ran.
+        private readonly List<string> failures = new List<string>();
 
         private bool doesBindingWorksCorrectly;
 
@@ -51,7 +72,7 @@
             if (containingString.Any()) {
                 Debug.Log("Fody checker: Type flag is set");
             } else {
-                Debug.LogError("Fody checker: Type flag is NOT set");
+                RecordFailure("Fody checker: Type flag is NOT set");
             }
 
 
@@ -73,8 +94,11 @@
             DoesBindingWorksCorrectly = true;
 
             if (!changedLocally) {
-                Debug.LogError("Fody didn't work well on this build. Nothing will work nice. Please rebuild the project. Just change some script a little and recompile. Soryan about this.");
+                RecordFailure("Fody didn't work well on this build. Nothing will work nice. Please rebuild the project. Just change some script a little and recompile. Soryan about this.");
             }
+
+            // Stays last, so a listener that throws cannot keep a check from running or logging.
+            RaiseOutcome();
         }
 
         public virtual void OnPropertyChanged(string propertyName) {
@@ -86,5 +110,20 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Logs a failed check and keeps its text, so the console and the failure event say the same.
+        private void RecordFailure(string message) {
+            Debug.LogError(message);
+            failures.Add(message);
+        }
+
+        // One failed check is enough to report the whole build as failed.
+        private void RaiseOutcome() {
+            if (failures.Count == 0) {
+                onChecksPassed.Invoke();
+            } else {
+                onChecksFailed.Invoke(string.Join("\n", failures.ToArray()));
+            }
+        }
     }
 }
